Dragging the window by its caption panel gives no feedback today: the window stays put until the mouse button is released, then jumps to the new place. The user has to guess where it will land and cannot back out. The window should follow the mouse during the drag, so its location changes as the mouse moves. If Windows is set not to show window contents while dragging, it should keep moving only on release. Pressing Escape during a drag should return the window to where the drag began, and the later release should not move it.

Right now the caption panel only listens to mouse-down, mouse-up and double-click. Panel2_MouseDown stores e.Location in zDragStart, and Panel2_MouseUp adds the difference between the release point and that stored point to Top and Left. Nothing happens between those two events, so the form shows no sign that a drag is under way. For a window that draws its own caption this is an obvious gap, because a normal Windows caption moves the window live and lets Escape take the move back.

Take a window at (300, 200). The user presses at (20, 5) on the panel and moves the mouse 50 pixels to the right. Under the present lines the window is still at (300, 200), and it stays there however long the button is held. If the mouse goes on to 100 right and 5 down of the press, the release arrives as (120, 10), Top grows by 5 and Left by 100, and the window jumps to (400, 205).

With a mouse-move handler using the same arithmetic, the first step arrives as (70, 5) and the window goes to (350, 200) straight away. The pressed point is then under the mouse again. The second step arrives as (70, 10), an offset of 50 and 5, and the window reaches (400, 205). The release then arrives as (20, 5), the offset is zero, and the end position matches today's.

This works because mouse coordinates are relative to the panel, and the panel travels with the window. I must therefore leave zDragStart alone during the drag: it is the point that has to stay under the mouse, not the last point seen. Updating it on each move would count part of the distance wrongly. The stored field keeps its meaning and its comment only needs to name the second reader.

I put the arithmetic into one helper, MoveByDrag, that both the move and the release call, so the two paths cannot drift apart. It assigns Location once instead of changing Top and then Left. For a single jump at the end two assignments hardly matter, but during a live diagonal drag they would move the window in two steps for every mouse event. The existing worked example in the comment fits the helper better than the release handler, so it goes there.

I considered handing the drag to Windows by sending the native caption message, which brings live movement and Escape for free. That needs an interop declaration, and it swallows the mouse-up the panel now receives. The caption's DoubleClick is wired to btnMax_Click, and a native move loop could disturb that as well. Staying with the managed events that the constructor already attaches is the smaller and safer step.

Some users, and often remote sessions, have the system setting for showing window contents while dragging turned off. SystemInformation.DragFullWindows exposes it, so the move handler checks it and leaves the window alone when it is false. The release handler still applies the whole offset, so in the example those users see exactly the jump from (300, 200) to (400, 205) they get now. I prefer that to a new property on the form, since the user's own setting already answers the question.

Live movement makes a way back more important, because the window has left its old place before the user has decided. I record the form's Location at mouse-down and restore it on Escape. In the example, Escape after the first step takes the window from (350, 200) back to (300, 200). The drag then counts as finished, so later moves and the release apply no offset. A flag, zDragging, carries that state, and the release handler only moves the window while it is set. BringToFront stays outside the condition and still runs on every release.

Escape has to be caught whichever control has focus, so I override ProcessCmdKey on the form rather than attach a key handler to the panel, which normally does not hold the focus. The key is consumed only while a drag is active. That matters because a derived dialog probably has its own use for Escape, such as a cancel button, and cancelling a drag must not also close the dialog. In every other case the call goes to the base method.

The flag has one trap: if another window takes the mouse capture during a drag, the mouse-up may never reach the panel. Without a guard, simply hovering over the caption later would drag the window along, or a later Escape would throw it back to an old position. The move handler therefore ends the drag when it sees no button pressed, and the Escape branch also requires a pressed button. The window stays where the last move left it.

I keep today's rule that any mouse button can drag, since mouse-down does not look at e.Button and restricting it is a separate decision. Double-clicking should carry on as it does now: both presses start a drag, but with no movement in between the offset is zero and nothing shifts. What a derived form can notice is that its location changes many times in a drag instead of at the end. A handler that does heavy work on each location change would run more often, which is worth checking in forms built on this one.

A test should pin down the example positions: (350, 200) halfway, (400, 205) at the end, and no extra shift on release. With full-window dragging off, the halfway position must remain (300, 200) and the final one must be the same. Further cases are Escape halfway followed by a release, which must leave the window at (300, 200), Escape with no drag active, which must reach the base handling, and a mouse move without a button after a lost release, which must not move the window.

@@ -1,7 +1,8 @@
 /*
  * Draws a borderless window with its own caption bar: a top strip holds a caption label on the
- * left and minimize, maximize and close buttons on the right. Dragging records the mouse-down
- * point on the caption panel and moves the window by the offset at mouse-up, and double-clicking
+ * left and minimize, maximize and close buttons on the right. Dragging the caption panel moves
+ * the window along with the mouse, or only at mouse-up if Windows is set not to show window
+ * contents while dragging; Escape puts the window back where the drag began. Double-clicking
  * the caption toggles maximize. Below the strip the form paints a light-gray-to-white horizontal
  * gradient, and Text is redirected to the caption label.
  */
@@ -21,6 +22,7 @@
             // Handlers are attached after InitializeComponent because the panels only exist once
             // it has run.
             this.zSpltPrt1.Panel2.MouseDown += new MouseEventHandler(Panel2_MouseDown);
+            this.zSpltPrt1.Panel2.MouseMove += new MouseEventHandler(Panel2_MouseMove);
             this.zSpltPrt1.Panel2.MouseUp += new MouseEventHandler(Panel2_MouseUp);
             this.Paint += new PaintEventHandler(WeltevelForm_Paint);
             this.zSpltPrt1.Panel2.DoubleClick += new EventHandler(this.btnMax_Click);
@@ -30,13 +32,23 @@
         private Button zbtnMin;
         private Button zbtnClose;
         /// <summary>
-        /// Caption-panel-relative point of the last mouse-down, which Panel2_MouseUp subtracts from
-        /// the release point.
+        /// Caption-panel-relative point of the last mouse-down, which MoveByDrag keeps under the
+        /// mouse while the window is dragged.
         /// </summary>
         private Point zDragStart;
+        /// <summary>
+        /// Window location at the last mouse-down, restored when Escape cancels the drag.
+        /// </summary>
+        private Point zDragOrigin;
+        /// <summary>
+        /// True from mouse-down on the caption panel until the drag is finished or cancelled.
+        /// </summary>
+        private bool zDragging;
         private void Panel2_MouseDown(object sender, MouseEventArgs e)
         {
             this.zDragStart = e.Location;
+            this.zDragOrigin = this.Location;
+            this.zDragging = true;
         }
         private void WeltevelForm_Paint(object sender, PaintEventArgs e)
         {
@@ -85,12 +97,39 @@
                 this.zlblCaption.Text = value;
             }
         }
+        /// <summary>
+        /// Shifts the window so that the pressed caption point is under the mouse again.
+        /// </summary>
+        private void MoveByDrag(Point xMouse)
+        {
+            // xMouse is relative to the caption panel, so pressing at (20, 5) and getting (120, 10)
+            // shifts the window 100 right and 5 down. zDragStart stays unchanged because the panel
+            // moves along with the window.
+            this.Location = new Point(this.Left + xMouse.X - this.zDragStart.X, this.Top + xMouse.Y - this.zDragStart.Y);
+        }
+        private void Panel2_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.zDragging) return;
+            if (e.Button == MouseButtons.None)
+            {
+                // The mouse-up never arrived, for example because another window took the capture.
+                this.zDragging = false;
+                return;
+            }
+            // With full-window dragging switched off in Windows, only the mouse-up moves the window.
+            if (SystemInformation.DragFullWindows)
+            {
+                this.MoveByDrag(e.Location);
+            }
+        }
         private void Panel2_MouseUp(object sender, MouseEventArgs e)
         {
-            // e is relative to the caption panel, so pressing at (20, 5) and releasing at (120, 10)
-            // shifts the window 100 right and 5 down.
-            this.Top += e.Y - this.zDragStart.Y;
-            this.Left += e.X - this.zDragStart.X;
+            // A drag cancelled by Escape must not move the window on release.
+            if (this.zDragging)
+            {
+                this.zDragging = false;
+                this.MoveByDrag(e.Location);
+            }
             this.BringToFront();
         }
         private void btnOK_Click(object sender, EventArgs e)
@@ -120,6 +159,20 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Dispose();
+        }
+        /// <summary>
+        /// Cancels a running caption drag on Escape. The key is consumed only in that case, so a
+        /// cancel button still gets it otherwise.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.zDragging && Control.MouseButtons != MouseButtons.None)
+            {
+                this.zDragging = false;
+                this.Location = this.zDragOrigin;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #region Erstellter Code
         private SplitContainer zspltP2;
